An arena match is fought entirely on auto, so all the player can do is watch, and nothing in the arena itself lets them hurry the fight along. Long matches become a wait.

Let the player hold a finger (or the mouse button) on the screen to run the fight at twice its normal speed for as long as they hold. Taps and drags must not trigger it. It should work only while the fight is visible and undecided, so the victory pose and the result keep their usual pace, and it must not override a pause or another speed effect.

The class comment says what the arena is: two formations fought in turns on auto. When the frame starts, it sets MemTimeScale to 1.0 and copies that into Time.timeScale before initialising the battle manager for the arena type. In the places I am working on, nothing raises that speed afterwards. The player has no decisions to make in this mode, so a fight that is already clearly won still takes its full length.

The natural place for the answer is this frame. It sets the starting scale, it drives the update order, and it decides when the match is over. A hold suits a mode with no other input: it needs no window, no button and no saved preference, and it undoes itself when the finger lifts. A permanent switch would need a control to show its state and would change how every later match starts, which is more than a small convenience calls for.

The main choice is which value to raise. There are two: MemTimeScale on the battle manager, and the engine's own Time.timeScale, which is copied from it. I want to change only Time.timeScale and leave MemTimeScale as the record of the normal speed. Then any code that restores the speed from MemTimeScale lands on the normal value even if it does so in the middle of a hold. If I doubled both, I would have to remember the earlier value myself, and anything restoring from MemTimeScale would bring back the doubled one.

With the starting scale of 1.0, today a player who presses at second 10.0 and keeps pressing gets a Time.timeScale of 1.0 for the whole match as far as this frame is concerned. With the hold in place and a delay of 0.4 seconds, the scale is still 1.0 at 10.3. On the first update at or after 10.4 it becomes 2.0, and on the first update after the finger lifts it returns to 1.0, read from MemTimeScale.

The delay has to be measured in real time. Scaled time would make the wait depend on the very value I am changing, and it would stand still during a pause. Time.realtimeSinceStartup gives a clock that neither affects. A tap on a button or the chat is normally shorter than the delay, so it ends in the waiting state and never touches the speed.

Drags need their own rule, because scrolling the chat log can easily last longer than 0.4 seconds. I remember where the press began and compare that with the current position while waiting. If the distance goes beyond three hundredths of the screen height, the press counts as a drag and is ignored until it is let go. On a screen 1000 pixels high the limit is 30, so a press that has moved 50 pixels at 0.2 seconds never speeds up the fight, however long it lasts. A press that wobbles by 10 pixels still does. Using a share of the height keeps the feel similar across devices. Once the fight is running fast I stop looking at movement, since a resting finger drifts and losing the speed for that would be irritating.

These cases are easier to read as a small set of states than as several booleans: nothing held, waiting, dragging, fast. Each update moves at most one step, and whenever the hold does not apply everything goes through the same way back to nothing held.

Other code may set the engine's scale for its own reasons, probably a pause or a slow moment during a skill. So I raise the scale only when Time.timeScale currently equals MemTimeScale and that value is above zero. On the way back I restore the normal speed only if Time.timeScale is still the value the hold put there. If something sets the scale to 0 during a hold, the fight stays at 0 and lifting the finger does not wake it. If the scale then returns to MemTimeScale while the finger is still down, the next update speeds it up again. One thing still has to be checked: if some pause code saves Time.timeScale itself rather than using MemTimeScale, and the finger lifts during that pause, it would bring back the doubled value.

The hold must stop the moment the match is decided. EndProc already recognises a fallen opponent by MemNextWave being above MemNowWave while MemNowWave is above zero, and it additionally waits for the victory pose before it calls the match won. I need only the first half of that, because the pose itself should play at its usual speed. I would rather give that half a name and use it from both places than write the comparison twice and let the copies drift apart. The win condition keeps the same operands in the same order, so what counts as a win does not change.

The loss side is simpler: the battle manager's MemLostProc ends the hold, and so does the flag saying the result has been sent. Running the hold step directly after EndProc means that on the update where the result goes out, the speed is already back to normal before that update finishes. The result window's checks come after it and are untouched, and the server's answer can arrive at any time without meeting a doubled scale that the hold left behind.

There is also the opening. FadeInEnd destroys the "UI Load" object, which suggests the screen is still covered until then. A finger left down from choosing the opponent should not race through the first seconds of a fight nobody can see yet. So the hold waits for FadeInEnd, and a finger that is already down then starts its delay from that point. The flag and the hold's own state are reset next to the starting scale, so a frame that is initialised again begins clean.

Nothing changes for the rest of the program. The frame manager constructs this frame with no arguments, and the server's answer still reaches StartBattleReward with the new rank and the cash; neither needs to know about the hold. All the new members are private, so no other file gains something it must call.

Doubling the time scale makes each update cover twice as much game time. Fights should follow the same rules at that step, but I would check that the match's time limit is counted in scaled time. If it runs on a real clock, a faster fight would fit more turns into the same limit, and that would be an advantage rather than a convenience.

Tests should pin down the boundaries: a press released before 0.4 seconds leaves the scale at 1.0, a press kept still reaches 2.0 and drops back on release, and a press that moves too far early never reaches 2.0. Beyond those, a scale of 0 set during a hold must survive both the hold and its release, and a hold kept through the opponent's fall must be back at the normal speed before the victory pose plays. A player who never holds the screen should see Time.timeScale untouched by all of this.

@@ -6,6 +6,7 @@
 /// window (CArenaDataManager's match in SlotNumber), fought in turns on auto. When either side
 /// falls (or the time runs out) the result goes to the server once; its battle-end answer calls
 /// StartBattleReward, which opens the result window, and its exit goes back to the arena.
+/// While the player holds the screen the undecided fight runs faster (HoldProc).
 /// </summary>
 class CFrameArena : IFrameBattle
 {
@@ -13,6 +14,31 @@
     public int MemChangeCash;
     int MemStar;
 
+    /// <summary>
+    /// What the finger (or the mouse button) on the screen does to the speed of the fight.
+    /// </summary>
+    enum eHoldState
+    {
+        None,   // nothing is held
+        Wait,   // held, but not long enough yet
+        Drag,   // moved away while waiting: ignored until it is let go
+        Fast,   // held long enough: the fight runs faster
+    }
+
+    // Real seconds of holding before the fight speeds up, so that a tap does not.
+    const float HoldDelay = 0.4f;
+    // How far the finger may move while waiting, as a share of the screen's height.
+    const float HoldMoveLimit = 0.03f;
+    // How many times the normal speed the fight runs at while held.
+    const float HoldSpeed = 2.0f;
+
+    eHoldState MemHoldState;
+    float MemHoldTime;
+    Vector3 MemHoldPos;
+    // The time scale the hold has set; 0 while it has set none.
+    float MemHoldScale;
+    bool MemFadeDone;
+
     public override void Initialize()
     {
         CSkillManager.Get.MemFriend = false;
@@ -24,6 +50,9 @@
         CBattleManager.Get.MemTimeScale = 1.0f;
         CBattleManager.Get.MemAniKeySpeed = 1.0f;
         Time.timeScale = CBattleManager.Get.MemTimeScale;
+        MemHoldState = eHoldState.None;
+        MemHoldScale = 0;
+        MemFadeDone = false;
         CBattleManager.Get.Init(Common.eBattleType.Arena);
 
         CSingleton<CGUIBattleControl>.GetInst.Start();
@@ -97,7 +126,7 @@
         {
             return;
         }
-        bool won = CBattleManager.Get.MemNextWave > CBattleManager.Get.MemNowWave && 0 < CBattleManager.Get.MemNowWave
+        bool won = IsEnemyFallen()
             && (Common.eEndBattleEffect.ViectoryPose == CTriggerManager.Get.MemEndBattle || Common.eEndBattleEffect.Reward == CTriggerManager.Get.MemEndBattle);
         if (!won && !CBattleManager.Get.MemLostProc)
         {
@@ -129,6 +158,7 @@
     public override void FadeInEnd()
     {
         DestroyImmediate(GameObject.Find("UI Load"));
+        MemFadeDone = true;
     }
 
     public override void Update()
@@ -150,6 +180,8 @@
         CSkillManager.Get.Update();
         CTriggerManager.Get.Update();
         EndProc();
+        // After EndProc, so that a result sent in this update already ends the hold.
+        HoldProc();
 
         if (MemWinProc == 2 || MemLostProc == 2)
         {
@@ -182,6 +214,85 @@
         }
     }
 
+    /// <summary>
+    /// The opponent's side has fallen; its victory pose may still be to come.
+    /// </summary>
+    bool IsEnemyFallen()
+    {
+        return CBattleManager.Get.MemNextWave > CBattleManager.Get.MemNowWave && 0 < CBattleManager.Get.MemNowWave;
+    }
+
+    /// <summary>
+    /// The fight is on the screen and neither side has won it yet.
+    /// </summary>
+    bool IsFighting()
+    {
+        return MemFadeDone && !MemSendBattleRewardReq && 0 < CBattleManager.Get.MemNowWave
+            && !IsEnemyFallen() && !CBattleManager.Get.MemLostProc;
+    }
+
+    /// <summary>
+    /// Holding the screen runs the fight faster until it is let go or the fight is decided.
+    /// A tap is too short for it, and a drag (the chat's scrolling) is left out.
+    /// </summary>
+    void HoldProc()
+    {
+        if (!IsFighting() || !Input.GetMouseButton(0))
+        {
+            EndHold();
+            return;
+        }
+        switch (MemHoldState)
+        {
+            case eHoldState.None:
+                MemHoldState = eHoldState.Wait;
+                MemHoldTime = Time.realtimeSinceStartup;
+                MemHoldPos = Input.mousePosition;
+                break;
+            case eHoldState.Wait:
+                if (HoldMoveLimit * Screen.height < Vector3.Distance(MemHoldPos, Input.mousePosition))
+                {
+                    MemHoldState = eHoldState.Drag;
+                }
+                else if (HoldDelay <= Time.realtimeSinceStartup - MemHoldTime)
+                {
+                    MemHoldState = eHoldState.Fast;
+                }
+                break;
+        }
+        if (MemHoldState == eHoldState.Fast)
+        {
+            SpeedUp();
+        }
+    }
+
+    /// <summary>
+    /// Raises the engine's time scale only; MemTimeScale stays the normal speed to go back to.
+    /// </summary>
+    void SpeedUp()
+    {
+        float normal = CBattleManager.Get.MemTimeScale;
+        // Any other scale is a pause or an effect of someone else's (or already ours).
+        if (0 < normal && Mathf.Approximately(Time.timeScale, normal))
+        {
+            MemHoldScale = normal * HoldSpeed;
+            Time.timeScale = MemHoldScale;
+        }
+    }
+
+    /// <summary>
+    /// Back to the normal speed, unless something else has changed the time scale meanwhile.
+    /// </summary>
+    void EndHold()
+    {
+        if (0 < MemHoldScale && Mathf.Approximately(Time.timeScale, MemHoldScale))
+        {
+            Time.timeScale = CBattleManager.Get.MemTimeScale;
+        }
+        MemHoldScale = 0;
+        MemHoldState = eHoldState.None;
+    }
+
     public override void Release()
     {
         CSingleton<CExitManager>.GetInst.SetCloseFlag(false);
